A multi-package haircut upload writes every package straight into the final file under DownloadServices\BAK. Anything that picks up files from that folder can therefore read a half-uploaded file. If an upload fails midway, the previous complete file has already been overwritten by package 0. The handler also keeps a package count, but it is never filled or used.

Clients should be able to send an optional `packageCount` query value. When they do, the target file should only change once the last package has arrived. Clients that leave it out should behave exactly as they do now.

Today `GetRequestData` reads `filepath`, `filename` and `packageNumber` from the query string. `UploadHairCutFile` then resolves the target path through `GetHairCutFileSavePath` and picks a `FileMode`. If the file exists, it is Append for a package number above zero and Create otherwise. If the file does not exist, it is always Create. The request body is copied into a `MemoryStream` and written with a `FileStream` on that same target path. The final file therefore grows package by package, in place.

That causes two problems. First, between package 0 and the last package, the file in the BAK folder is incomplete, and nothing marks it as such. Second, package 0 opens the existing file with `FileMode.Create`, which truncates it. If the client then gives up or a later package fails with a 500 from the catch block, the earlier good copy is gone and a fragment is left in its place. The class already declares a `PackageCount` property, but no code fills or reads it. That looks like the missing piece: the handler has no way to tell which package is the last one.

I want an opt-in `packageCount` query value. When it is present and positive, packages go into a side file named after the target plus a `.part` extension. When the last package has been written, the side file replaces the target. When the value is absent, empty, non-numeric or not positive, `PackageCount` stays 0 and every path behaves as it does now. That keeps existing clients, which only know `filename` and `packageNumber`, unaffected. Parsing uses `int.TryParse` rather than `int.Parse` because the value is optional. A malformed count should mean "the old behaviour", not a new exception escaping `ProcessRequest`. The required `packageNumber` keeps its throwing `int.Parse`, so the doc comment on `GetRequestData` stays true.

One alternative would be to buffer all packages in memory or session and write once at the end. The handler is not reusable, keeps no state between requests, and each request is independent, so that would need new shared storage. A file next to the target fits the existing append logic almost unchanged. The same `File.Exists`/`FileMode` decision simply applies to whichever file is being written. I only need to switch the path that the mode check and the `FileStream` use. The existing comment about package 0 and later packages gets a short note that this is the part file when a count is given.

Completion is decided by `PackageNumber >= PackageCount - 1`. I use `>=` rather than `==` so that a client sending a number at or past the count still finishes the upload instead of leaving a `.part` file forever. Packages are numbered from 0, as the "package 0 overwrites" logic shows, so a count of 3 means packages 0, 1 and 2. The finishing step deletes the target if it exists and then moves the part file onto it. `File.Move` in this framework does not overwrite, so the delete is needed. Doing this in a small helper keeps `UploadHairCutFile` readable. The helper runs inside the existing try, so a failed delete or move is logged through `XmlFileWriter.FileWrite` and answered with 500 like any other write failure.

The path check in `GetHairCutFileSavePath` runs on the final name before any suffix is appended. Adding `.part` to a name that already resolves inside the BAK folder cannot move it outside that folder, so no second check is needed. The server and path arguments stay as they are.

Here is an example. Take `filename=cuts.xml` and `packageCount=3`, with an existing `cuts.xml` in BAK. Today, package 0 truncates `cuts.xml`, packages 1 and 2 append to it, and the old content is lost from the first request on. With the change, package 0 creates `cuts.xml.part`, package 1 appends to it, and package 2 appends and then replaces `cuts.xml`. Until that moment the old `cuts.xml` is untouched. With the same request and no `packageCount`, `PackageCount` is 0, the written file is `cuts.xml` itself, and the sequence matches today's exactly.

A single-package upload with `packageCount=1` writes package 0 into `cuts.xml.part` with Create and immediately moves it, because 0 >= 0. If a middle package fails, the part file stays behind with partial content. When the client restarts with package 0, Create truncates it and the upload begins cleanly. If the client restarts at a higher number, it appends to whatever is there, which is the same trust in the client's numbering that the current code has.

Beyond the handler body, the file header comment needs to describe the optional count and the part file. I also add a small `UsesPartFile` property and a `PartFileExtension` constant next to the existing properties. That way the suffix and the opt-in condition are each written once. No public member changes name or signature, and `IsReusable` and `ProcessRequest` are untouched.

Tests should pin several cases. Without `packageCount`, the target is written directly and no `.part` file appears. With a count of 3, the target is unchanged after packages 0 and 1 and holds the concatenation of all three bodies after package 2, with the part file gone. A count of 1 completes in one request. Non-numeric or zero counts fall back to direct writes. A package number beyond the count still completes the upload.

@@ -3,6 +3,11 @@
  * a file under DownloadServices\BAK. Query-string values give the file name and package number.
  * The first package creates or overwrites the file, and later packages are appended to it. Write
  * failures are logged and answered with status 500.
+ *
+ * When the optional packageCount value is given, packages are collected in a file with the .part
+ * extension next to the target, and the target file is only replaced once the last package
+ * (packageNumber >= packageCount - 1) has been written, so the folder never holds a half-uploaded
+ * target file. Without packageCount every package is written straight to the target file.
  */
 using BLL;
 using System;
@@ -27,6 +32,17 @@
         private int PackageCount { get; set; }
         private int PackageNumber { get; set; }
 
+        private const string PartFileExtension = ".part";
+
+        /// <summary>
+        /// True when the client announced how many packages it sends, so the packages are
+        /// collected in a part file and moved onto the target after the last one.
+        /// </summary>
+        private bool UsesPartFile
+        {
+            get { return PackageCount > 0; }
+        }
+
         public bool IsReusable
         {
             get { return false; }
@@ -48,6 +64,13 @@
             this.FilePath = Uri.UnescapeDataString(queryString["filepath"]);
             this.FileName = Uri.UnescapeDataString(queryString["filename"]);
             this.PackageNumber = int.Parse(queryString["packageNumber"]);
+
+            // packageCount is optional. Without it, or when it is not a positive number, every
+            // package is written straight to the target file.
+            int packageCount;
+            this.PackageCount = (int.TryParse(queryString["packageCount"], out packageCount) && packageCount > 0)
+                ? packageCount
+                : 0;
         }
 
         void UploadHairCutFile(HttpContext context)
@@ -55,12 +78,14 @@
             try
             {
                 string fileName = GetHairCutFileSavePath(context.Server, this.FilePath, this.FileName);
+                string writeFileName = UsesPartFile ? fileName + PartFileExtension : fileName;
 
                 FileMode mode = FileMode.Create; //default
-                if (File.Exists(fileName))
+                if (File.Exists(writeFileName))
                 {
                     // Package 0 overwrites an existing file and later packages append. When the
                     // file does not exist yet, Create is used whatever the package number is.
+                    // With a package count this applies to the part file, not the target file.
                     mode = (PackageNumber > 0) ? FileMode.Append : FileMode.Create;
                 }
 
@@ -71,9 +96,14 @@
 
                 byte[] bytes = ms.ToArray();
 
-                using (FileStream fs = new FileStream(fileName, mode, FileAccess.Write))
+                using (FileStream fs = new FileStream(writeFileName, mode, FileAccess.Write))
                 {
                     fs.Write(bytes, 0, bytes.Length);
+                }
+
+                if (UsesPartFile && PackageNumber >= PackageCount - 1)
+                {
+                    CompleteHairCutFile(writeFileName, fileName);
                 }
             }
             catch (Exception ex)
@@ -81,6 +111,17 @@
                 XmlFileWriter.FileWrite("UploadHairCutFile_Error", ex.Message + Environment.NewLine + ex.StackTrace);
                 context.Response.StatusCode = 500;
             }
+        }
+
+        /// <summary>
+        /// Replaces the target file with the collected part file once the last package has been
+        /// written. Failures are thrown to the caller, which logs them and returns 500.
+        /// </summary>
+        void CompleteHairCutFile(string partFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            File.Move(partFileName, fileName);
         }
 
         /// <summary>
